Once intellisense support has been added to a service container, this class offers no way to take it out again. An editor whose pin types or search kind change therefore cannot swap its support in the same container. Callers should be able to withdraw the support completely, so that a fresh one can be added.

AddIntellisenseSupport registers three services in the given container: IIntellisenseSupport as an instance, and IAutoCompletionSolutionProvider and ISelectedSolutionListener as callbacks that capture the same intellisenseSupportt. There is no counterpart that undoes this. The standard ServiceContainer rejects a second AddService for a type it already holds, so a container can be fitted only once unless the caller knows all three service types and removes each one itself.

I add RemoveIntellisenseSupport, which takes the container and removes exactly those three types. The alternative is to let AddIntellisenseSupport silently replace what is there, but that would hide an accidental double registration, which today surfaces as an exception. It would also give no way to withdraw autocompletion without adding a new one. Keeping the removal in this class means the list of service types stays in one place, and a comment at the registrations reminds the next person to keep both methods in step.

Take a container fitted with support for pin types A, which now needs pin types B. With a standard ServiceContainer, the second AddIntellisenseSupport call throws an ArgumentException at the IIntellisenseSupport registration, and the container keeps the support for A. With the new method called in between, all three types are gone and the second call registers the support for B. For a standard container that never received support, because none could be created, removal does nothing, so callers need not track whether adding succeeded. A null container is rejected through ExceptionHelper.ThrowIfNull.

Removal only affects later lookups: a solution provider or listener that an editor already holds stays in use until the editor asks again. I also do not dispose the support, since whether it needs that still has to be checked. Callers that use CreateIntellisenseSupport directly and keep the result themselves are unaffected. A test should add, remove and add again with different pin types, check that none of the three types resolves after removal, and call removal on an empty container.

@@ -48,11 +48,28 @@
                 serviceContainer.AddService(typeof(IIntellisenseSupport), intellisenseSupportt);
                 // The solution provider and the listener are registered as callbacks, so they are
                 // obtained only when requested. Every request for the listener creates a new one.
+                // Each service type added here must also be removed in RemoveIntellisenseSupport.
                 serviceContainer.AddService(typeof(IAutoCompletionSolutionProvider),
                                             (IServiceContainer IServiceContainer, System.Type Type) => intellisenseSupportt.SolutionProvider);
                 serviceContainer.AddService(typeof(ISelectedSolutionListener),
                                             (IServiceContainer IServiceContainer, System.Type Type) => intellisenseSupportt.CreateSelectedSolutionListener());
             }
+        }
+
+        /// <summary>
+        /// This method removes the intellisense support added by AddIntellisenseSupport from the given service
+        /// container, so that support for another search kind or other pin types can be added afterwards.
+        /// If the container has no intellisense support, nothing will be removed.
+        /// </summary>
+        /// <param name="serviceContainer">service container from which the support is removed</param>
+        public void RemoveIntellisenseSupport(IServiceContainer serviceContainer)
+        {
+            ExceptionHelper.ThrowIfNull(serviceContainer, "serviceContainer");
+
+            // Objects that were already requested from the container stay valid for their holders.
+            serviceContainer.RemoveService(typeof(ISelectedSolutionListener));
+            serviceContainer.RemoveService(typeof(IAutoCompletionSolutionProvider));
+            serviceContainer.RemoveService(typeof(IIntellisenseSupport));
         }
 
         /// <summary>
